A chat bubble for one of the player's own messages loses its sending spinner as soon as it is redrawn while the message is still pending. The player then sees neither a spinner nor a resend button, as if the message had gone through. The bubble's public Sending property is no help either, because it always answers false.

The spinner should stay up through redraws until the message settles or the 20 seconds after its timestamp run out. Sending should be true exactly while the spinner is up. The short delay before it first appears and the resend button's conditions stay as they are.

The bubble has two pieces of code that touch the spinner. ShowSending turns it on when the message is still pending and its 20 seconds have not run out, and then queues UpdateView for the moment they do. The redraw turns it off in both of its branches, even in the one taken when node.IsSending is true. The comment there says so plainly: the spinner is hidden while sending, and only ShowSending turns it on.

That works only if no redraw falls between the spinner appearing and the wait ending. As soon as one does, the spinner goes down and nothing raises it again, because the redraw neither remembers that it was up nor schedules another ShowSending. The resend button is hidden in the same branch, so a pending message ends up looking just like a delivered one.

The Sending property points at what is missing. It returns mSending, a field that nothing assigns, so it answers false throughout. The class already has a place for the fact that this bubble has its spinner up, and a public way to ask for it, but the fact is never recorded. Once it is recorded, the redraw has what it needs and the property tells the truth.

So I give mSending a precise meaning: it is true while the spinner is up. ShowSending is the only place that raises it. The redraw may keep it or drop it, but never raise it. That rule matters because of the delay of 0.4 s that the header describes. If a redraw could raise the spinner on its own, every freshly sent message would flash one at its first draw, which is what the delay prevents.

This rules out the most obvious shortcut, which is to compute the spinner in the redraw from node.IsSending and the clock alone. It would need no field, but it would lose the delay. Scheduling ShowSending again after each redraw is no better, since the spinner would blink off and on every time. Letting Sending read the sprite's active state fails too, because the sprite is only assigned during a redraw and does not exist before the first one.

Both paths have to agree on what spinner and button show, so I put that decision in one helper, UpdateSendState, and call it from ShowSending and from the redraw. It first drops the flag if the message is no longer sending or no time is left. Then it sets the spinner from the flag and the resend button from the message being neither sending nor sent. That button condition is exactly the present else branch, so the button appears in the same cases as before.

Take a message with tm 1000 whose spinner appears at server time 1001. ShowSending computes finish as 1020 and queues UpdateView for 19 seconds later. If another redraw comes at 1005 with the message still pending, the present lines set both the spinner and the button inactive, and the bubble stays bare for the remaining 15 seconds. With the new lines the flag is already true, the time left is 15, the flag survives, and the spinner stays active. Sending answers true at that point, where today it answers false.

Now let the same message settle at 1005. If it is sent, the helper finds node.IsSending false, drops the flag, hides the spinner and keeps the button hidden. If it failed, the flag drops in the same way and the button becomes active. Both are what the redraw shows today; the only new part is that Sending goes back to false with the spinner.

The end of the wait needs more care than it does now. Today the queued UpdateView hides the spinner whatever the clock says. Once a redraw can keep the spinner, the queued one could do that as well: server time is a whole number here, and a redraw queued for 15 seconds may run while the clock still reads 1019. The time left would then be 1, the spinner would stay, and with nothing further queued it could hang there indefinitely.

For that reason the helper queues the closing redraw itself whenever it leaves the spinner up, using the time left at that moment. In the case above it queues one more for a second later, the clock then reads 1020 or beyond, the time left is zero or less, and the spinner goes down. The price is that the spinner may outlast the limit by about a second. Before queueing, it cancels any UpdateView still waiting, so repeated redraws do not pile up a row of them.

Re-queueing also covers a cancelled timer. If something outside the bubble clears its pending invokes and then redraws it while the message is still pending, the closing redraw is put back instead of being lost. When the message has settled I leave a queued UpdateView alone. It does nothing worse than draw the settled state once more, which already happens today.

ShowSending keeps its early exit. If the message has settled or the time is up when it fires, it returns without touching the spinner or the button, as the present nested conditions do. The strict comparison survives as well: finish greater than now is the same as more than zero seconds left, so at exactly 1020 nothing is raised. I give the 20 a name, because the limit now decides when the spinner falls as well as when it may rise.

Init needs one line. ChatContainer gets the component through AddMissingComponent and then calls Init with the node's IsActive and Tm, so the component may already have served another message. A flag left over from that one would let the first redraw show a spinner without the delay. Clearing it in Init means each message starts with its spinner down. The signature does not change, so that call keeps working.

A test should pin down four things: a redraw before the delay has passed shows no spinner; a redraw at 1005, after the spinner appeared, keeps it and leaves Sending true; a settled message drops both, with the resend button only on failure; and at 1020 the spinner is down even if the message still counts as sending. It should also run the closing redraw with the clock at 1019 and expect another one to be queued. What still has to be checked is whether any code already reads Sending and has come to rely on its constant false; that seems unlikely for a property that has never carried information.

@@ -3,8 +3,9 @@
  * and state are read fresh from ChatInfoMgr on each draw, through the partner id of the enclosing
  * ChatContainer. The text goes into whichever of the single-line or multi-line labels fits. For
  * own messages, a sending spinner appears after 0.4 s if the message is still pending and stays
- * until 20 s after its timestamp. A resend button appears once the message is neither sending nor
- * sent; resending posts a new message and drops this one.
+ * until the message settles or 20 s after its timestamp have passed. Redraws in between keep it,
+ * and Sending reports whether it is up. A resend button appears once the message is neither
+ * sending nor sent; resending posts a new message and drops this one.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
 {
 	private bool mIsActive;		// 是否是自己发送
 	private int mTm;
+	// True while the sending spinner is up. Only ShowSending raises it; redraws keep or drop it.
 	private bool mSending;
+
+	// Seconds after the message timestamp at which the spinner gives up.
+	private const int SendingTimeout = 20;
 
 	private UILabel labelMultiLine;
 	private UILabel labelSingleLine;
@@ -42,6 +47,8 @@
 		}
 	}
 
+	// Whether the bubble is showing its sending spinner. Stays false during the short delay before
+	// the spinner appears, and goes back to false once the message settles or the wait runs out.
 	public bool Sending
 	{
 		get { return mSending; }
@@ -68,6 +75,8 @@
 	{
 		mIsActive = isActive;
 		mTm = tm;
+		// The component may have served another message before; this one starts without a spinner.
+		mSending = false;
 	}
 
 	public override bool IsValid()
@@ -118,19 +127,45 @@
 			return;
 		}
 
-		if (node.IsSending)
-		{
-			// Shows the spinner until 20 s after the message timestamp, then redraws; for tm 1000
-			// and server time 1005 the redraw comes after 15 s. Once that time has passed, nothing
-			// is shown here.
-			int finish = node.Tm + 20;
-			int now = GApplication.ServerTime;
-			if (finish > now)
-			{
-				this.spriteSending.gameObject.SetActive(true);
-				this.btnResend.gameObject.SetActive(false);
-				Invoke("UpdateView", finish - now);
-			}
+		// Nothing is shown here once the message has settled or its time has passed.
+		if (!node.IsSending || GetSendingLeft(node) <= 0)
+		{
+			return;
+		}
+
+		mSending = true;
+		UpdateSendState(node);
+	}
+
+	// Seconds until the spinner gives up on the message, zero or less once that time has passed.
+	// For tm 1000 and server time 1005 this is 15.
+	private int GetSendingLeft(ChatNode node)
+	{
+		int finish = node.Tm + SendingTimeout;
+		int now = GApplication.ServerTime;
+		return finish - now;
+	}
+
+	// Brings the spinner and the resend button in line with the message. A spinner that is up stays
+	// up while the message is pending and has time left, but it is never raised from here.
+	private void UpdateSendState(ChatNode node)
+	{
+		int left = GetSendingLeft(node);
+		if (!node.IsSending || left <= 0)
+		{
+			mSending = false;
+		}
+
+		bool failed = !node.IsSending && !node.Sended;
+		this.spriteSending.gameObject.SetActive(mSending);
+		this.btnResend.gameObject.SetActive(failed);
+
+		if (mSending)
+		{
+			// The redraw that takes the spinner down is queued anew each time. Server time counts
+			// whole seconds, so a redraw may come slightly early and has to queue another one.
+			CancelInvoke("UpdateView");
+			Invoke("UpdateView", left);
 		}
 	}
 
@@ -178,17 +213,8 @@
 			this.btnResend = label.transform.Find("Resend").GetComponent<UIButton>();
 			UIEventListener.Get(this.btnResend.gameObject).onClick = OnClickButtonResend;
 
-			if (node.IsSending || node.Sended)
-			{				
-				// The spinner is hidden here even while sending; only ShowSending turns it on.
-				this.spriteSending.gameObject.SetActive(false);
-				this.btnResend.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.spriteSending.gameObject.SetActive(false);
-				this.btnResend.gameObject.SetActive(true);
-			}
+			// Keeps a spinner that is already up; only ShowSending turns it on.
+			UpdateSendState(node);
 		}
 	}
 
